On scaled displays the archive player always starts its main thread DPI-unaware wherever the system supports that setting, so Windows stretches its windows and text and video overlays look soft. There is no way to opt out on a given workstation.

Add a start option, /NativeDpi, that leaves the main thread at the DPI awareness the process already has. It should also be accepted with a leading dash and in any letter case. Starting the player without it must behave exactly as now, and mixed DPI hosting must stay enabled in both cases, because controls with a different awareness may depend on it.

Main takes no parameters today. Once both OperatingSystemHelper checks succeed, it makes two calls in a row: one sets the thread's hosting behaviour to mixed, the other sets the thread's awareness context to User.DPI_AWARENESS_CONTEXT_UNAWARE. Nothing sits between those calls and the support checks, so on any system that has these functions the thread is always forced to unaware. The person starting the player has no say in it, and the code offers no other route.

The cost shows on scaled monitors. A window created by a DPI-unaware thread is laid out as though the display ran at 96 DPI, and Windows then scales the resulting bitmap. At 150 percent that means a 1.5 times stretch, which softens text and fine detail. Unaware is still a sensible default, since layouts that were never tested at other scales keep their proportions, so I don't want to flip it for everyone. What is missing is a choice per start, which a shortcut on one workstation can carry.

The two calls do different jobs, and only the second causes the stretching. Mixed hosting lets a window host children whose awareness differs from its own, and that can matter just as much when the parent is not unaware. So I leave the hosting call where it is and make only the awareness call conditional. Skipping the whole block would be shorter, but it would also withdraw mixed hosting from exactly the people who try the option, and embedded controls could then fail for a reason unrelated to what they asked for.

I also considered an option with several values, such as unaware, system and per-monitor. The only context constant used here is the unaware one, and choosing a particular aware mode would commit the player to behaviour that nobody has checked. Leaving the thread alone is more modest: it keeps whatever the process has, probably from its manifest. The consequence is that if the process itself is unaware, the switch changes nothing visible. That has to be checked on the built executable. A configuration setting would be another route, but the decision is needed in Main, before StartApp runs, so a command-line argument is the natural carrier.

For matching, I want a whole-argument comparison rather than a search for the text inside an argument, so a file path that happens to contain the word cannot trigger it. The name without its prefix is nine characters, so an argument qualifies only if it has ten characters, begins with a slash or a dash, and ends with the name, ignoring case. The length test comes first, which means an empty argument is rejected before its first character is read. The comparison is ordinal, so the user's culture has no influence on it.

Take a start with no arguments on a supporting system: at present both calls run, and afterwards both still run in the same order. With /NativeDpi, the present code ignores the argument and forces the thread unaware; the new code sets mixed hosting and leaves the awareness context untouched. The form -nativedpi gives the same result, whereas /NativeDpiX is eleven characters long, does not match, and gets the default. Where either support check fails, neither call runs, with or without the switch.

A test should pin down the argument matching: both prefixes, mixed case, an empty string, a longer lookalike, the bare name without a prefix, and the switch standing after another argument. The effect on the thread needs a manual look on a scaled monitor, including any embedded controls. It also still has to be checked whether other start-up code reads the process command line and objects to an argument it does not know. The comment at the top of the file describes the thread as simply DPI-unaware, which stops being the full story, so it has to mention the switch as well.

@@ -1,6 +1,7 @@
 /*
  * Process entry point for the archive player. Main sets DCOM security with Identify impersonation
- * and, where supported, mixed DPI hosting with a DPI-unaware thread. StartApp adds the player-only
+ * and, where supported, mixed DPI hosting with a DPI-unaware thread. The /NativeDpi switch leaves the
+ * thread at the DPI awareness of the process instead. StartApp adds the player-only
  * configuration and exits with a notice if another instance is running. Otherwise it pushes wiring
  * contexts and starts the resolved application.
  */
@@ -24,14 +25,30 @@
 	{
 		private const string nvrArchivePlayerOnlyConfigurationFilePath = @"..\AppData\Client\OpClient\ApplicationWiring\NvrArchivePlayer\NvrArchivePlayerOnly.config";
 
+		/// <summary>
+		/// Name of the command line switch, without its prefix, that keeps the main thread from
+		/// being made DPI-unaware.
+		/// </summary>
+		private const string nativeDpiSwitch = "NativeDpi";
+
+		/// <summary>
+		/// Sets up the process and starts the application.
+		/// </summary>
+		/// <param name="args">
+		/// The command line arguments. Only /NativeDpi is evaluated here, others are ignored.
+		/// </param>
 		[STAThread]
-		private static void Main()
+		private static void Main(string[] args)
 		{
 			DComSupport.CoInitializeSecurity(IntPtr.Zero, -1, IntPtr.Zero, IntPtr.Zero, DComSupport.RpcLevel.Default, DComSupport.RpcImpers.Identify, IntPtr.Zero, 0, IntPtr.Zero);
 			if (OperatingSystemHelper.IsThreadDpiHostingBehaviorSupported() && OperatingSystemHelper.IsThreadDpiAwarenessContextSupported())
 			{
 				User.SetThreadDpiHostingBehavior(THREAD_DPI_HOSTING_BEHAVIOR.THREAD_DPI_HOSTING_BEHAVIOR_MIXED);
-				User.SetThreadDpiAwarenessContext(User.DPI_AWARENESS_CONTEXT_UNAWARE);
+				// With the switch the thread keeps the DPI awareness of the process.
+				if (!IsSwitchPresent(args, nativeDpiSwitch))
+				{
+					User.SetThreadDpiAwarenessContext(User.DPI_AWARENESS_CONTEXT_UNAWARE);
+				}
 			}
 
 			// Passing an empty string to SetDllDirectory removes the current directory from the
@@ -39,6 +56,23 @@
 			Kernel.SetDllDirectory("");
 
 			StartApp();
+		}
+
+		/// <summary>
+		/// Checks whether a switch was given, prefixed with a slash or a dash, in any letter case.
+		/// </summary>
+		private static bool IsSwitchPresent(string[] args, string switchName)
+		{
+			foreach (string arg in args)
+			{
+				if (arg.Length == switchName.Length + 1
+					&& (arg[0] == '/' || arg[0] == '-')
+					&& arg.EndsWith(switchName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private static void StartApp()
